A folder scan of the data file list takes in every matching recording, however many there are, and files it does not already know generally have their headers read before the list appears. In a folder that has collected recordings for years, that is a long wait for old files few people want. Let the owner of the list cap a scan to the most recent files. Files being recorded must stay listed whatever their age, and the owner must be able to tell how many files were left out. Without a cap, everything behaves as it does today.

RefreshFolder gathers the matching files as FileInfo objects, sorts them with CompareFileInfo and hands the whole list to LoadFilesAsync. Nothing between the sort and the load decides whether a file is worth loading. The size of the folder therefore sets the amount of work, and the owner of the model has no say in it.

The cost sits in the loader. For a file that is not found among the current entries, and that the hardware-type branch above has not already taken, the loop calls LoadDataFileInfo with the full path. That means one header read per file. Reuse of known entries helps a second scan of the same folder, but the first scan after opening a folder gets nothing from it. The comment beside the call also says the old items stay visible until the worker completes, so the user looks at the previous list for the whole wait.

A cap on the number of files is the natural remedy, because the order needed for it already exists. The list is sorted oldest first at the point where it is handed over, so the files beyond a cap are exactly the ones at the front. Cutting there means the old files never reach the worker, so no header is read for them.

I consider trimming the finished list in UpdateDataFileList instead, and reject it. It would shorten what is shown but keep every read, and the reads are the reason for wanting a cap. A cut-off by age is another possibility, but it gives an unpredictable number: a quiet instrument could show nothing while a busy one still shows thousands. A count bounds the work directly.

The option becomes a MaxFileCount property on the model, with zero or less meaning no limit. Zero is the default, so LimitFileList returns at once with the list untouched and every present caller gets the same files in the same order. WStatusPanel creates the model without arguments and binds its grid to DataFileItemView. It never sets such a value, so its list stays complete.

One group of files must escape the cap. The loader already treats a file in the active folder with an active name as special, reading it again even when it is known. A recording that is still running should not vanish merely because other files have a later write time, which can happen when somebody copies old data into the folder. I therefore keep active files that fall beyond the cap. The result may hold a few more entries than the number set, and the property's comment says so.

Both the cap and the loader now need the same test, so I move it into IsActiveFile and call it from both. The expression stays as it stands in the loader: same folder comparison, same null check on the name list, same Contains call. Repeating it would invite the two to drift, and then a file could be read as active but dropped as inactive. The null check matters for the cap too, because the active names can be null when the scan begins.

Take five files A to E, oldest to newest, with A being recorded and the cap at 3. Under the present lines all five go to the loader. Under the new ones the cut covers the first two positions. The loop starts at index 1, finds B inactive and removes it, then finds A at index 0 active and leaves it. The loader receives A, C, D and E, and one file counts as left out. With no active file, A goes as well, leaving C, D and E and a count of two.

Take a folder of 500 files with a cap of 100 and nothing active. Today 500 entries are passed on. With the cap, 400 are removed from the front and 100 remain. The progress figure in the loader is computed from the count of the list it is given, so it is a share of those 100 files and needs no change. A cap of 500 or more leaves that folder alone, because the helper returns early when the count does not exceed the limit.

A shortened list that looks complete would mislead, so the model also has to say how many files a scan leaves out. OmittedFileCount carries that number, with a private setter and a change notification so a view can bind to it. It has to agree with the list on screen, not with a scan still running. For that reason I pass the count along with the loaded entries and set it in UpdateDataFileList after the items are in place. If two scans overlap, each brings its own count with its own list.

The two branches that empty the list directly, for a missing folder and for a folder without matches, never reach the loader. They must reset the count to zero themselves, or a view would go on announcing 400 hidden files beside an empty list. The list is cleared first and the count set afterwards, the same order as on the normal path, so a listener on the count always sees the matching items.

Setting the cap does not start a scan. An owner will probably set it while configuring the model, before choosing a folder, and a scan at that moment would run over the default folder for nothing and could finish after the wanted one. The new value counts from the next scan. An owner that changes it later calls RefreshFolder, and when the cap is raised the files that are already known are mostly reused, so chiefly the newly admitted ones are read.

The active names are taken as they are when the scan begins, which suits WStatusPanel: it calls SetActiveFiles before it assigns DataFolder. If the active set changes later, a file already left out does not appear until the next scan. I accept that, since a new recording file needs a fresh scan to be listed in any case. Files with equal write times at the edge of the cap fall on either side without a rule, because the comparison by write time has no second key.

A test should pin down that a cap of zero and a negative cap both list every file with a count of zero, and that a cap equal to the number of files removes nothing. It should check the five-file case with and without an active A, looking at both the names and the count, and confirm that LoadDataFileInfo is never called for B. A last case should scan a folder with a cap that bites, then switch to an empty folder and expect the count back at zero with a change notification raised.

@@ -5,7 +5,9 @@
  * active recording files, and the list is replaced when the worker completes. ActiveFiles stores
  * the active folder and names on every item. When given null names, it first re-reads the items
  * still marked active through the LoadDataFileInfo delegate, which the owner supplies to read file
- * headers.
+ * headers. MaxFileCount can limit a scan to the newest files, so that the headers of old files are
+ * not read; active recording files are kept in any case, and OmittedFileCount tells how many files
+ * were left out.
  */
 using MelviRix.Data.Core;
 using MelviRix.Log;
@@ -32,6 +34,39 @@
             }
         }
         private string dataFolder = "";
+
+        /// <summary>
+        /// Largest number of files a scan takes from the folder, counted from the newest. Zero or
+        /// less means no limit. Active recording files beyond the limit are kept as well, so the
+        /// list can be longer than this value.
+        /// </summary>
+        public int MaxFileCount {
+            get { return this.maxFileCount; }
+            // Unlike DataFolder, assigning a value does not scan, so the limit can be set before
+            // the folder is chosen. It applies from the next scan on.
+            set {
+                if (this.maxFileCount != value) {
+                    this.maxFileCount = value;
+                    this.OnPropertyChanged("MaxFileCount");
+                }
+            }
+        }
+        private int maxFileCount = 0;
+
+        /// <summary>
+        /// Number of files left out of the current list because of MaxFileCount. It changes
+        /// together with the list, not when a scan starts.
+        /// </summary>
+        public int OmittedFileCount {
+            get { return this.omittedFileCount; }
+            private set {
+                if (this.omittedFileCount != value) {
+                    this.omittedFileCount = value;
+                    this.OnPropertyChanged("OmittedFileCount");
+                }
+            }
+        }
+        private int omittedFileCount = 0;
 
         public ObservableCollection<DataFileListItem> DataFileItemView { get; set; }
         public ObservableCollection<DataFileListItem> FTPDataFileItemView { get; set; }
@@ -73,16 +108,22 @@
                     // list is newest first.
                     infoList.Sort(CompareFileInfo);
 
+                    // Files beyond the limit are dropped before loading, so their headers are
+                    // never read.
+                    int omittedCount = this.LimitFileList(infoList);
+
                     // The list is replaced only when the worker completes, so the old items stay
-                    // visible in the meantime.
-                    LoadFilesAsync(infoList, this.UpdateDataFileList);
+                    // visible in the meantime. The omitted count travels with its own list.
+                    LoadFilesAsync(infoList, list => this.UpdateDataFileList(list, omittedCount));
                 }
                 else {
                     this.DataFileItemView.Clear();
+                    this.OmittedFileCount = 0;
                 }
             }
             else {
                 this.DataFileItemView.Clear();
+                this.OmittedFileCount = 0;
             }
         }
 
@@ -181,7 +222,7 @@
             }
         }
 
-        private void UpdateDataFileList(List<DataFileInfo> fileInfoList) {
+        private void UpdateDataFileList(List<DataFileInfo> fileInfoList, int omittedCount) {
             // The list is rebuilt from scratch each time, and every new item takes the current
             // active folder and names.
             this.DataFileItemView.Clear();
@@ -192,7 +233,42 @@
                 listItem.ActiveFileNames = this.activeDataFiles;
                 this.DataFileItemView.Add(listItem);
             }
-        }
+
+            // Set last, so that a listener finds the matching items already in the list.
+            this.OmittedFileCount = omittedCount;
+        }
+
+        /// <summary>
+        /// Removes the oldest files beyond MaxFileCount from the list, except active recording
+        /// files.
+        /// </summary>
+        /// <param name="infoList">The files of the folder, sorted oldest first.</param>
+        /// <returns>The number of files removed.</returns>
+        private int LimitFileList(List<FileInfo> infoList) {
+            int omittedCount = 0;
+            if (this.maxFileCount > 0 && infoList.Count > this.maxFileCount) {
+                // The files beyond the limit are at the front. Walking backwards keeps the
+                // remaining indexes valid while removing.
+                int excessCount = infoList.Count - this.maxFileCount;
+                for (int i = excessCount - 1; i >= 0; i--) {
+                    if (!this.IsActiveFile(infoList[i])) {
+                        infoList.RemoveAt(i);
+                        omittedCount++;
+                    }
+                }
+            }
+            return omittedCount;
+        }
+
+        /// <summary>
+        /// Tells whether the file is in the active folder and has one of the active names.
+        /// </summary>
+        private bool IsActiveFile(FileInfo info) {
+            return info.DirectoryName == this.activeDataFolder
+                && this.activeDataFiles != null
+                && this.activeDataFiles.Contains(info.Name);
+        }
+
         /// <summary>
         /// Finds a listed entry with the same folder and name whose end time is set. Entries still
         /// at DateTime.MinValue count as not found, so they are read again.
@@ -250,7 +326,7 @@
                         readDataInfoList.Add(item);
                         work.ReportProgress((int)((fileInfoList.Count - i) * 100.0 / fileInfoList.Count));
                     }
-                    else if ((!isFileFind) || (info.DirectoryName == this.activeDataFolder && this.activeDataFiles != null && this.activeDataFiles.Contains(info.Name))) {
+                    else if ((!isFileFind) || this.IsActiveFile(info)) {
                         // If the read fails or the delegate is missing, .ptf files are dropped
                         // while other types are still listed.
                         if ((this.LoadDataFileInfo != null && this.LoadDataFileInfo(info.FullName, out dataNum, out interval, out startTime, out endTime))
